Groundwater fluxes can only be read cell by cell, so a user who wants the water balance of a region must add up the values by hand. Offer the net flux over the requested cells, for one time and for a time range, leaving existing per-cell results unchanged.

Both readers stop at per-cell values. GetVerticallyAggregatedValues fills aggData with one flux per position and returns it wrapped in a one-element outer array, and GetTimeSeriesValues hands back data for the cells and steps it loaded. These values are flows, so the natural question for a set of cells is their signed sum, and nothing here answers it. With three cells carrying 0.5, -0.25 and 0.25, a caller gets those three numbers today; the new GetNetFlux gives 0.5 for the same cells.

I prefer separate methods to a switch on the existing readers. Both readers are overrides, and plotting code probably relies on one entry per cell, so collapsing their output under a flag would risk confusing it. Building on the readers also keeps the index handling and the opening and closing of the output in one place. I accumulate in double because many small fluxes of opposite sign can lose precision when summed as float.

Missing data must not look like a balanced region. GetNetFlux therefore returns NaN when the reader returns null, since zero is a legitimate net flux, while GetNetFluxSeries passes null on. The time range reader takes timeIdxEnd by reference and probably lowers it when loading stops early, so I size the series from the value it leaves behind. If a request for steps 10 to 19 comes back with timeIdxEnd at 13, the series has four entries and no trailing zeros that were never read. A cell listed twice in cellIdx counts twice, which follows the per-cell result.

A test should pin the mixed-sign sum above, NaN and null for absent output, and a shortened range whose length matches the returned timeIdxEnd. It should also compare the series entry for one step with GetNetFlux at that step, and confirm that both per-cell readers return what they do now. Whether inactive cells hold zero when cellIdx is null still has to be checked, because they would enter the sum.

@@ -58,6 +58,18 @@
                 aggData[i] = data[0][i][0];
             }
             return new float[][] { aggData };
+        }
+
+        // Signed sum over the requested cells (all cells when cellIdx is null), NaN without data.
+        public double GetNetFlux(double time, int timeIdx, LayerOptions lyrOpts, int[] cellIdx = null)
+        {
+            float[][] values = GetVerticallyAggregatedValues(time, timeIdx, lyrOpts, cellIdx);
+            if (values == null)
+                return double.NaN;
+            double net = 0;
+            foreach (float flux in values[0])
+                net += flux;
+            return net;
         }
 
         public override float[][][] GetTimeSeriesValues(int timeIdxBegin, ref int timeIdxEnd, LayerOptions lyrOpts, int[] cellIdx, IODiagnostic m_diag = null)
@@ -124,5 +136,18 @@
 
             return data;
         }
+
+        // Net flux per step, holding only the steps up to the timeIdxEnd that was really loaded.
+        public double[] GetNetFluxSeries(int timeIdxBegin, ref int timeIdxEnd, LayerOptions lyrOpts, int[] cellIdx, IODiagnostic m_diag = null)
+        {
+            float[][][] data = GetTimeSeriesValues(timeIdxBegin, ref timeIdxEnd, lyrOpts, cellIdx, m_diag);
+            if (data == null)
+                return null;
+            double[] net = new double[timeIdxEnd - timeIdxBegin + 1];
+            for (int tc = 0; tc < net.Length; tc++)
+                for (int i = 0; i < data.Length; i++)
+                    net[tc] += data[i][tc][0];
+            return net;
+        }
     }
 }
